When a connection alarm is already on screen, calling ShowAlarm again does nothing: the new text and the new background choice are silently dropped. A login flow that moves from connecting to logging in can therefore leave the player reading the old step.

A repeated ShowAlarm should make the visible alarm show what the latest call asked for, both text and background, without loading a second alarm. The dots should start over for a new text, vanish if the new text is empty, and keep running undisturbed when the text is the same. The first showing and HideAlarm stay as they are.

ShowAlarm only has a body for the case where the static alarm is null. With an alarm already up, the condition fails and the call ends without any effect, although the caller has handed over a label and a background flag. Nothing tells the caller that both were ignored. Keeping one alarm at a time is clearly deliberate, and I want to keep that, but ignoring the arguments is not a necessary part of it.

The callers make this more than a theoretical gap. LoginPanel_first uses two different texts, 连接中 and 游戏登陆中, both with the background on, and LoginManager also shows 连接中. Whether a HideAlarm always falls between two of those calls depends on the order in which the login steps finish, which I would still have to check. The alarm should not depend on that order to show the right step.

Take an alarm that is up with 连接中 and the background on, and then ShowAlarm("游戏登陆中", true). Today the static alarm is not null, so the whole body is skipped and the player goes on reading 连接中. With the change, the same call reaches the live instance, its text becomes 游戏登陆中, and the dots begin again from none. No second UI_CONNECT_ALARM is loaded, because loading stays in the branch for a missing alarm.

The obvious alternative is to call HideAlarm inside ShowAlarm and then load a fresh alarm. That gives the right text, but it reloads the whole grid for a change of words, and it destroys and recreates the particle effect, so the alarm would probably flicker. Calling Show again on the live instance is worse: the effect is created on show, so a second show risks a second effect while only one is tracked. Changing the text and background in place avoids both, so I give the instance a private ChangeAlarm and have ShowAlarm call it.

The text goes through the existing Label property and not straight to the UILabel. That setter also places the dots relative to the width of the text, and a longer or shorter text needs them moved. Using the property keeps the placement rule in one spot.

The dots need some care of their own. DotChange only writes them while the text is not empty, so if a live alarm goes from 连接中 with two dots to an empty text, the two dots would simply stay frozen on the screen. On the first showing this situation does not come up in the same way, since no earlier animation has run on that instance. So a text change has to clear the dot label and put dotCnt back to 0. For a non-empty text the next tick then writes zero dots, the one after that writes one, and the cycle goes on to three as it does now.

I do not want that restart on every call, though. A caller that repeats ShowAlarm with the same text, for instance on each retry, would keep throwing the animation back to none, and the dots might never get far. ChangeAlarm therefore compares the current text with the new one and leaves label and dots alone when they match. The background is applied either way, because a call may change only that.

The background is where the present code does not survive a second call. SetBgEnabled creates the mask when the background is turned off and none exists yet, but it has no path for turning the background on again. Suppose the live alarm first gets false and then true: with the present lines the sprite would come back while the mask stayed up beside it. With the new lines, true deactivates the mask object if there is one, and a later false activates that same object without creating another. For a fresh alarm the results are as before: true creates no mask, and false creates one.

I deactivate the mask's game object and not just the sprite component, because the mask may also carry a collider that swallows clicks, and hiding only the picture would leave that working. This assumes that CreatUIBgMask returns a sprite on an object of its own, which is probably so but should be confirmed; if it sat on the alarm's own object, the alarm would switch itself off. It is also worth checking that a mask created after the alarm is already shown still lies behind the text.

One consequence needs to be plain: the defaults of ShowAlarm now count on a live alarm too. A bare ShowAlarm() gives an empty text and the background on, so it blanks the words that were there. I prefer the simple rule that the last call decides over a special case for omitted arguments. A test should pin down a changed text, an empty text that leaves no dots, a repeated text that leaves dotCnt alone, a background switched off, on and off again with a single mask, and a ShowAlarm after HideAlarm that still loads a fresh alarm.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one connection alarm alive through a static instance. ShowAlarm loads and shows
- * the alarm only when none exists. HideAlarm hides it and clears the instance, so the next
+ * the alarm when none exists. While one is up, ShowAlarm gives it the new text and background
+ * instead, so the last call decides what the player sees.
+ * HideAlarm hides it and clears the instance, so the next
  * ShowAlarm loads a fresh one. The panel gets the top module depth and a fixed starting render
  * queue. A particle effect is created on show and destroyed on hide, and a repeating timer
  * animates dots after the text.
@@ -25,7 +27,11 @@
 	private NguiParticle connectParticle;
 	
 	public static void ShowAlarm(string label="",bool isShow=true){
-		if(alarm == null){
+		if(alarm != null){
+			// Already on screen: change what it shows instead of loading a second one.
+			alarm.ChangeAlarm(label, isShow);
+		}
+		else{
 			GameObject go = Main.Instance.StartLoadGrid("UI_CONNECT_ALARM");
 			
 			alarm = go.GetComponent<AppModule>() as ConnectAlarm;
@@ -49,6 +55,27 @@
 		}
 	}
 	
+	// Runs when ShowAlarm is called while the alarm is already up. Show is not called again,
+	// because the particle effect is created there and one is already running.
+	private void ChangeAlarm (string newLabel, bool isShow)
+	{
+		SetBgEnabled (isShow);
+		
+		// The same text again leaves the dots running, so that repeated calls do not keep
+		// throwing the animation back to its start.
+		if (label.text != newLabel) {
+			Label = newLabel;
+			ResetDots ();
+		}
+	}
+	
+	// Clears the dots of the previous text and starts the count again.
+	private void ResetDots ()
+	{
+		dotCnt = 0;
+		dotLabel.text = string.Empty;
+	}
+	
 	private string Label {
 		set {
 			label.text = value;
@@ -60,8 +87,15 @@
 
 	private void SetBgEnabled (bool isShow){
 		bgSprite.enabled = isShow;
-		if (!isShow && bgOpenMask == null) {
+		if (isShow) {
+			// The mask is only wanted while the background is off. It is kept for the next time.
+			if (bgOpenMask != null) {
+				bgOpenMask.gameObject.SetActive (false);
+			}
+		} else if (bgOpenMask == null) {
 			bgOpenMask = NguiUtil.CreatUIBgMask (gameObject, true);
+		} else {
+			bgOpenMask.gameObject.SetActive (true);
 		}
 	}
 	
@@ -99,7 +133,8 @@
 		if (label.text != string.Empty) {
 			string str = string.Empty;
 			// dotCnt runs 0, 1, 2, 3 and then wraps, so three times a second the label shows zero
-			// to three dots; nothing changes while the text is empty.
+			// to three dots. Nothing changes while the text is empty, so ResetDots has to clear
+			// the old dots when a live alarm gets an empty text.
 			for (int i = 0; i < dotCnt; i++) {
 				str += '.';
 			}
